The `With` helper, which builds the save entries for every returning-player test and theory row, splits each default entry against each override on every call. That includes long weapons strings, which are split at every '=' only to keep the first piece. The keys should be worked out once per call, with the same entries dropped and the same order kept. The helper's replace-by-key behaviour should also be pinned by a test of its own.

Today `With` filters `Player` with a nested predicate. For each of the twelve default entries it calls `Any` over the given entries. Inside that, it calls `Split('=')` on both the default entry and the given entry, then keeps only element 0. So every call costs one split per pair, twice over. Each split allocates an array of every piece between '=' signs, even though only the text before the first '=' matters. The given entries include long values such as a full weapons string. Those are re-split once for every default entry, which is twelve times for one argument. The same entry-building path runs for each returning-player test and each row of the missing-entry theory. It is the one piece of shared setup that grows with both lists.

I want the key to come from a small helper that finds the first '=' with `IndexOf` and takes the substring before it. If there is no '=', it returns the whole entry. This matches what `Split('=')[0]` gives in both cases, so the doc comment's "text before the first '='" stays true. The given keys are then collected once into a `HashSet<string>`. Each default entry costs one key extraction and one lookup. I considered caching the keys of `Player` itself, since the array is static. The given keys change every call, though, and the set already removes the quadratic part. The result is still built with `Concat` and `ToArray`, so the kept defaults stay in `Player` order and the overrides still go at the end. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Some edge cases need care. An entry such as "level=" has key "level" under both forms. An entry with several '=' signs, such as "name=a=b", keys on "name" under both. Duplicate given keys collapse in the set, but every given entry is still appended, as `Concat(entries)` did before. An empty override list gives an empty set and returns `Player` unchanged.

Two examples show the result is unchanged. With("level=") drops "level=5" under the old and new code alike, and returns the other eleven defaults followed by "level=". With("melee=Knife", "weapons=Pistol:Stock;Gold;,") drops only "melee=Axe", because no default has the key "weapons". Both versions give thirteen entries ending in those two. Today the weapons string is split eleven times to produce "weapons", since `Any` stops at "melee=Knife" for "melee=Axe". Under the new lines it is scanned once, up to its first '='.

Because every returning test now leans on the rewritten helper, I want a direct test. It should check that With("level=") equals `Player` without "level=5", with "level=" appended. It should also check that two overrides give `Player.Length + 1` entries, with the two overrides last and "melee=Axe" gone. Finally, an override holding a second '=' should still replace "name=Carol" and come last. No existing check is loosened.

@@ -6,6 +6,7 @@
  * main-menu label, so the scripts have reloaded data.bin before any state is read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -44,7 +45,32 @@
     /// then appends the given ones. With("level=") therefore removes "level=5" and adds "level="
     /// with an empty value at the end.
     /// </summary>
-    static string[] With(params string[] entries) { return Player.Where(p => !entries.Any(e => e.Split('=')[0] == p.Split('=')[0])).Concat(entries).ToArray(); }
+    static string[] With(params string[] entries)
+    {
+        // The given keys are collected once, so each Player entry costs one lookup instead of a
+        // split of every given entry.
+        var keys = new HashSet<string>(entries.Select(Key));
+        return Player.Where(p => !keys.Contains(Key(p))).Concat(entries).ToArray();
+    }
+
+    /// <summary>The key of a save entry: the text before the first '=', or the whole entry if it has none.</summary>
+    static string Key(string entry) { int i = entry.IndexOf('='); return i < 0 ? entry : entry.Substring(0, i); }
+
+    [Fact]
+    public void WithReplacesEntriesByKeyAndKeepsOrder()
+    {
+        // "level=" drops "level=5" and is appended after the remaining defaults, in Player order.
+        Assert.Equal(Player.Where(p => p != "level=5").Concat(new[] { "level=" }), With("level="));
+        // Only keys already in Player are dropped; every given entry is appended in order.
+        string[] two = With("melee=Knife", "weapons=Pistol:Stock;Gold;,");
+        Assert.Equal(Player.Length + 1, two.Length);
+        Assert.Equal(new[] { "melee=Knife", "weapons=Pistol:Stock;Gold;," }, two.Skip(Player.Length - 1));
+        Assert.DoesNotContain("melee=Axe", two);
+        // An entry holding a second '=' is still keyed on the text before the first one.
+        string[] named = With("name=a=b");
+        Assert.Equal("name=a=b", named.Last());
+        Assert.DoesNotContain("name=Carol", named);
+    }
 
     static bool Owns(string weapon, string skin = null)
     {
